The buffer only knows two things about bursts, meaning a value followed by zeros: the largest size ever seen and the size of the current one. The largest never comes down, even after every value of that burst has been overwritten, so it says nothing about recent behaviour.

Callers should be able to get the bursts that the held values belong to, oldest first, with each one's size, its opening value where that is still held, and whether it may still grow. Sizes and opening values should also come as plain numbers the statistics helpers accept. Existing counters and lists must keep their results.

The ring counts bursts as it goes. RunningBurstCount starts at 1, each zero raises it, and any other value puts it back to 1, so a burst is an opening value plus the zeros behind it. The values 0, 0, 7 take the counter to 2, 3 and back to 1. Only the running figure and the largest one survive. The sizes of all the other bursts are dropped the moment the counter returns to 1.

That leaves a real gap. MaxBurstCount covers every value added, while the lists cover only what the ring still holds. One unusually long burst early on fixes MaxBurstCount at its size for good, and nothing here says whether the recent bursts look like it. A caller who wants the typical burst size has nothing to average.

A caller could try to regroup the output of GetList, but that goes wrong at the old end. Take a ring of length 3 that receives 5, 0, 0, 7. GetList returns 0, 0, 7, because 5 has been overwritten. From those three values alone nobody can tell that the two zeros belong to a burst of 3. It might as well have been a burst of 10 whose first members are gone.

So the information has to be recorded when a value arrives. The simplest record is the value of RunningBurstCount after each addition, kept beside the item in an array of the same length. In the example the positions are 1, 2, 3, 1, and the ring ends up holding 2, 3, 1. The last position of a burst is its full size, however much of its beginning has been overwritten, so the reading side still finds a burst of 3 followed by a burst of 1.

The alternative is a separate queue of finished bursts, appended to whenever the counter goes back to 1. I decide against it because the queue then needs its own rule for dropping entries as their values leave the ring, and that rule has to stay in step with the wrap of the ring. Positions stored per slot are overwritten together with the item, so they expire at the right moment without any extra code.

I also keep the parsed number per slot. Add already parses the item's text, and the opening value has to be reported as a double. Parsing again when reading would repeat work, and for a type whose text can change it could disagree with what was counted. One more array of doubles is a small price for a figure that always matches the one used for the ranges.

Failed parsing needs care. The comment in Add says that an item whose text is not a number is already stored and counted when the exception is thrown. Its slot would then keep the position of whatever it overwrote, and the reader would see a burst that does not exist. I therefore set the position to 0 before parsing and write the real one only at the end. GetBursts skips anything below 1, so with 5, 0 and then an unreadable text it reports one running burst of size 2.

GetBursts walks the held slots from oldest to newest and starts a new burst whenever a position is not greater than the one before it. Checking for position 1 alone would be enough if only Add touched the counter, but RunningBurstCount is a public field and a caller could set it. If someone puts it back to 1 during a run, the next zero gets position 2, and comparing with the previous position still separates the two bursts.

The opening value is optional, and that is deliberate. It is missing when the opening item has been overwritten, and also when the very first value added is a zero, since the counter starts at 1 and that zero already gets position 2. I prefer an empty value over a 0, because a 0 would look like a reading and pull any average down. Such a burst still reports its size, which agrees with how MaxBurstCount counts it.

The newest burst is always flagged as running, because the next zero makes it larger. Whether it belongs in a statistic depends on the question, so GetBurstSizes makes the caller choose. With a ring of length 8 holding 5, 0, 0, 7, 0, 6, the finished bursts are 3 and 2, averaging 2.5. Including the running one gives 3, 2 and 1, averaging 2. The opening values are 5, 7 and 6, averaging 6, whereas the average over all six held values is 3 because of the zeros. Today only that last figure can be had from the lists.

Both methods return lists of doubles because the static helpers work on sequences of doubles, so average, median, mode and the rest apply as they stand. GetBursts itself returns a small read-only structure for callers that need size and opening value together. I leave MaxBurstCount alone and only state in its comment that it covers every value added, since callers probably rely on it as a lifetime figure.

Reading the ring now happens in two places, so the walk moves out of GetList into one private iterator. The present loop has a special break for the case where both n and next are 0. It is not needed: with n and next equal, advancing n by one gives exactly the index at which the loop condition stops. The iterator yields every slot up to the newest and then the newest itself. For the length 3 ring that received a, b, c, d it visits indexes 1, 2, 0 and GetList still returns b, c, d. An empty ring yields nothing, so the list is still empty.

One behaviour deserves a sentence in the documentation. The running counter carries on across Clear, so a zero added right after clearing continues the earlier burst and its size includes values that are no longer held. Resetting the counter there would change figures that callers get today, which goes beyond this need. Stating it next to GetBursts is enough, because the reported size then still equals RunningBurstCount.

Tests should pin down the two sequences above with their exact sizes, opening values and running flags. They should also check that the size of a burst whose beginning is overwritten stays whole, and that adding 8 and 9 to the length 3 example leaves sizes 1, 1, 1 while MaxBurstCount remains 3. An empty buffer should give no bursts, an unreadable item should still throw and then belong to none, and GetList should return the same order before the ring is full, exactly when it is full, and after it has wrapped.

@@ -2,8 +2,8 @@
  * Keeps the latest values in a fixed-size ring that overwrites the oldest entry once full. Each
  * added value is also counted into five numeric ranges and used to track the longest run of zeros.
  * GetList rebuilds chronological order from the oldest index to the newest, the other list methods
- * trim or reverse that result, and the static helpers compute statistics over a sequence of
- * doubles.
+ * trim or reverse that result, the burst methods group the held values into an opening value and
+ * the zeros that follow it, and the static helpers compute statistics over a sequence of doubles.
  */
 using System;
 
@@ -17,6 +17,13 @@
         public TimeSpan FirstAdvDelay;
         private T[] buffer;
         /// <summary>
+        /// Both arrays run parallel to buffer. values holds the parsed number of each item, and
+        /// burstPositions holds its place within its burst: 1 for the value that opens the burst,
+        /// 2 for the first zero after it and so on. A position of 0 means the item is in no burst.
+        /// </summary>
+        private double[] values;
+        private int[] burstPositions;
+        /// <summary>
         /// Counts every Add since the last Clear, including overwritten items, so it can exceed the
         /// buffer length.
         /// </summary>
@@ -36,6 +43,8 @@
         public String ModelNumber = "";
         public Boolean IsInitial = false;
 
+        // Both counters cover every value added, including overwritten ones. GetBursts covers only
+        // the bursts that still have a value in the buffer.
         public int MaxBurstCount = 1;
         public int RunningBurstCount = 1; //(Which obviously will have to be at least 1)
      
@@ -57,6 +66,8 @@
                 length = 2;
 
             buffer = new T[length];
+            values = new double[length];
+            burstPositions = new int[length];
             Clear();
         }
 
@@ -73,7 +84,10 @@
             TotalAdds++;
             // The item's text must parse as a double, and if it does not, the item has already
             // been stored and counted when the exception is thrown.
+            // Its slot then stays at position 0 instead of keeping that of the overwritten item.
+            burstPositions[next] = 0;
             var val = Double.Parse(o.ToString());
+            values[next] = val;
             this.RangeDictionary.IncrementRange(val);
 
           // Starting from RunningBurstCount 1, the values 0, 0, 7 take it to 2, 3 and then back to
@@ -87,6 +101,8 @@
             {
                 RunningBurstCount = 1;
             }
+
+            burstPositions[next] = RunningBurstCount;
         }
 
         public bool IsEmpty()
@@ -109,25 +125,11 @@
         public List<T> GetList()
         {
           
+            // After the four adds traced in Add this returns b, c, d.
             var vals = new List<T>();
-            if (!IsEmpty())
-            {
-                // Walking from oldest to one past next reads each stored item once, so after the
-                // four adds traced in Add this returns b, c, d.
-                var n = oldest;
-                do
-                {
-
-                    vals.Add(buffer[n]);
-                    if (n == 0 && next == 0)
-                    {
-                        //we are looking for an index '-1' which does not exist so we break
-                        //the loop instead of going to the next iteration
-                        break;
-                    }
-
-                    n = (n + 1) % buffer.Length;
-                } while (n != (next + 1) % buffer.Length);
+            foreach (var n in HeldIndexes())
+            {
+                vals.Add(buffer[n]);
             }
 
             return vals;
@@ -169,6 +171,97 @@
         public IEnumerable<double> ListSnapshot()
         {
             return (IEnumerable<double>)GetList();
+        }
+
+        // Walks the indexes of the stored items once each, from the oldest to the newest.
+        private IEnumerable<int> HeldIndexes()
+        {
+            if (IsEmpty())
+                yield break;
+
+            var newest = next;
+            for (var n = oldest; n != newest; n = (n + 1) % buffer.Length)
+            {
+                yield return n;
+            }
+            yield return newest;
+        }
+
+        /// <summary>
+        /// One burst: an opening value and the zeros that follow it.
+        /// </summary>
+        public struct Burst
+        {
+            // Null when the opening value is overwritten or the burst began with a zero.
+            public readonly double? Opening;
+            // Counts the opening value and all zeros, including those already overwritten.
+            public readonly int Size;
+            // True for the newest burst, which the next zero would make larger.
+            public readonly bool IsRunning;
+
+            public Burst(double? opening, int size, bool isRunning)
+            {
+                Opening = opening;
+                Size = size;
+                IsRunning = isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bursts that still have a value in the buffer, in chronological order. Sizes
+        /// follow RunningBurstCount, which Clear does not reset, so a zero added right after Clear
+        /// continues the earlier burst.
+        /// </summary>
+        public List<Burst> GetBursts()
+        {
+            // With length 3, adding 5, 0, 0 and 7 leaves the positions 2, 3, 1, which gives a
+            // burst of 3 without its opening value and a running burst of 1 opened by 7.
+            var bursts = new List<Burst>();
+            double? opening = null;
+            var size = 0;
+            foreach (var n in HeldIndexes())
+            {
+                var position = burstPositions[n];
+                if (position < 1)
+                    continue;
+
+                // Positions rise within a burst, so one that does not rise starts the next burst.
+                if (position <= size)
+                {
+                    bursts.Add(new Burst(opening, size, false));
+                    opening = null;
+                }
+
+                if (position == 1)
+                    opening = values[n];
+
+                size = position;
+            }
+
+            if (size > 0)
+                bursts.Add(new Burst(opening, size, true));
+
+            return bursts;
+        }
+
+        // Gets the burst sizes in chronological order, ready for the static helpers below. The
+        // running burst can be left out because its size is not final yet.
+        public List<double> GetBurstSizes(bool includeRunning)
+        {
+            return GetBursts()
+                .Where(b => includeRunning || !b.IsRunning)
+                .Select(b => (double)b.Size)
+                .ToList();
+        }
+
+        // Gets the opening values that are still held, in chronological order, without the zeros
+        // that follow them.
+        public List<double> GetBurstOpenings()
+        {
+            return GetBursts()
+                .Where(b => b.Opening.HasValue)
+                .Select(b => b.Opening.Value)
+                .ToList();
         }
 
         /// <summary>
